The Hulk hero's return countdown in all-fight mode is measured in rendered frames, so how long it waits before going back depends on the frame rate. The wait is twice as long at 30 fps and under half as long at 144 fps. The countdown also never starts when the line to the right is empty, so an engaged hero can stay put indefinitely. It keeps running while the hero is lifted off its spot or in destroy-all mode. The wait should be a fixed amount of real time, about what it is today at 60 fps, and should only count quiet time seen from the spot.

Today the return logic is split between two loops. FixedUpdate does the scanning: when all-fight mode is on and the parent ColourController says the hero is on its spot, it casts a ray to the right. When the nearest collider is not Slime, it calls StartTimer, which only sets startTimer to true. The counting happens in Update, which adds one to timer on every rendered frame. Once timer reaches 80, Update calls StopTimer and then sets canReturn. On a later non-Slime scan, FixedUpdate sees canReturn. If the parent's startHit flag is set, it clears the flag and calls ReturnParentInPosition.

The first problem is the unit. The comment in Update admits it: 80 frames is roughly 1.3 s only at 60 fps. At 30 fps the same 80 frames take about 2.67 s. At 144 fps they take about 0.56 s. The decision it feeds is made in FixedUpdate, on the physics clock, so the countdown is measured on one clock and read on another. A device that drops frames under load keeps the hero on the spot much longer. A fast monitor sends it back almost at once.

The second problem is a gap in when the countdown runs at all. Everything sits inside `if (hit.collider != null)`. Suppose the hero has engaged Slime, so startHit is set and the last Slime scan called StopTimer. If the last Slime then disappears and the ray finds nothing, no branch runs. StartTimer is never called and the hero never goes back. Whether the line is ever truly empty depends on the scene. There is probably no guaranteed backstop collider at the far right, and the ray is unbounded. I treat this as a real gap.

The third problem is that the counter keeps going when it should not. Update increments timer whenever startTimer is true, regardless of whether the hero is still standing on its spot, whether all-fight mode is still on, or whether destroy-all mode has taken over. If the hero is dragged away mid-countdown, canReturn can be set while it is off the spot. The moment it is put back and sees any non-Slime collider with startHit still set, it returns immediately. The same thing happens across a destroy-all spell. The quiet time that triggered the return was never observed from the spot in normal mode.

I want the countdown expressed as elapsed time on the same clock FixedUpdate already uses for the strike interval, which compares Time.fixedTime against lastTime. The natural shape mirrors that. A float, quietSince, records the Time.fixedTime at which the current quiet spell began, with a negative value meaning no countdown is running. A returnDelay of 80f / 60f seconds keeps today's behaviour at 60 fps, so the game feels the same on the common case. StartTimer sets quietSince only if it is not already running, so later quiet steps keep the original start. StopTimer sets it back to -1.

With that, Update has no job left, and timer, startTimer and canReturn go away with it. One alternative would be to keep Update and add Time.deltaTime instead of one per frame. That still splits the work across two loops that tick at different rates, and it needs an extra flag to carry the result across. Reading the elapsed time directly where the decision is made is simpler and cannot drift.

The return check becomes a small helper, TryReturnAfterQuiet. It does nothing if no countdown runs or if less than returnDelay has passed since quietSince. Otherwise, if the parent's startHit is set, it clears the flag, stops the countdown and calls ReturnParentInPosition. Clearing startHit still prevents a second return, as the comment in the Slime branch promises. Stopping the countdown as well means a fresh spell has to be measured before anything else can happen. It makes no difference to returns, because only a Slime scan sets startHit again, and that scan resets the countdown anyway.

For the empty line, I add an else to the collider check that, when not in destroy-all mode, does the same as a non-Slime collider: StartTimer and then TryReturnAfterQuiet. I considered treating an empty line as neutral, neither starting nor stopping the countdown. That would leave the stuck case exactly as it is, because the last Slime scan has just stopped the countdown. An empty line is the quietest possible state, so counting it as quiet is the honest reading. The `!destroyAll` guard matters because in destroy-all mode the countdown should not run at all.

For the spells that should not count, I add else branches. If the hero is not standing on its spot, FixedUpdate calls StopTimer. If all-fight mode is off, it does the same. SetDestroyAll also calls StopTimer, so any quiet spell in progress when destroy-all starts is dropped. During destroy-all the scanning code never starts a countdown, so when StandUpAndGoFight sets destroyAll back to false, the next quiet spell starts from zero. StandUpAndGoFight therefore needs no change. The Slime branch stays as it is. It still calls StopTimer first, which now clears quietSince, and still sets startHit, records hitdestination and strikes at most every timeInterval.

Two examples. First, a phone running at 30 fps where the hero has been hitting Slime and the nearest collider is now something else. Today the counter reaches 80 after 80 frames, about 2.67 s, and the hero returns on the next non-Slime scan after that. With the new lines, quietSince is set on the first quiet fixed step. The return happens on the first fixed step where Time.fixedTime minus quietSince is at least 80/60 ≈ 1.333 s. If the project uses Unity's default 0.02 s fixed step, that is the 67th step, 1.34 s later, at any frame rate.

Second, the same engaged hero with an empty line after the last Slime dies. Today nothing runs and the hero stays on its spot indefinitely. With the new lines, the empty line starts the countdown, and about 1.34 s later startHit is cleared and ReturnParentInPosition is called once.

There are a few edge cases. Time.fixedTime can be 0 on the very first step, which is why the sentinel is negative and the checks use `< 0f` rather than treating zero as "not running". Floating-point rounding on the step clock can shift the exact step by one. That is harmless against a 1.33 s delay. The destroy-all comment inside FixedUpdate and the strike-interval example stay true as written. The class header comment describes an "80-frame countdown" and only mentions other colliders, so it needs rewording to describe the time-based countdown, the empty-line case and what cancels it.

A test should pin down several things. The return happens after about the same real time whether the game renders at 30 or 144 fps. An empty line after an engagement leads to exactly one return. Lifting the hero off its spot partway through resets the wait, so it returns a full delay after it is set back, not immediately. Calling SetDestroyAll mid-countdown and then StandUpAndGoFight also restarts the wait. A Slime appearing at any point clears the countdown and keeps the hero in place.

@@ -1,8 +1,10 @@
 /*
  * Controls a hero that, during all-fight mode, watches the line to its right for Slime enemies
  * whenever its parent ColourController reports it is standing on its spot. A matching target is
- * struck with sound and a half-second effect, no faster than every 0.2 s. Other colliders start an
- * 80-frame countdown, after which the hero is sent back using the parent's startHit flag. A
+ * struck with sound and a half-second effect, no faster than every 0.2 s. Other colliders, or an
+ * empty line, start a countdown of about 1.33 s on the fixed-step clock, after which the hero is
+ * sent back using the parent's startHit flag. Leaving the spot, leaving all-fight mode or entering
+ * destroy-all mode cancels the countdown. A
  * destroy-all mode, toggled by SetDestroyAll and StandUpAndGoFight, wipes every enemy tag. Taps
  * launch the scream object toward the tapped point.
  */
@@ -19,11 +21,15 @@
     private bool startHit;
     private float lastTime;
     /// <summary>
-    /// Counts frames in Update, so it measures frame count rather than elapsed time.
+    /// Time.fixedTime at which the current quiet spell began, or a negative value while no
+    /// countdown runs. It is read on the fixed-step clock, so the wait does not depend on frame rate.
     /// </summary>
-    private int timer;
-    private bool startTimer;
-    private bool canReturn;
+    private float quietSince = -1f;
+    /// <summary>
+    /// Seconds the line must stay free of Slime before an engaged hero is sent back; this matches
+    /// 80 frames at 60 fps.
+    /// </summary>
+    private float returnDelay = 80f / 60f;
     private DragablePersAllFight drag;
     private GameObject hitdestination;
     private float timeInterval = 0.2f;
@@ -34,21 +40,6 @@
         lastTime = Time.fixedTime;
         
         startScreamPosition = scream.transform.position;
-    }
-
-    private void Update()
-    {
-        if (startTimer)
-        {
-            timer++;
-        }
-
-        // At 60 fps, 80 frames is roughly 1.3 s of nothing matching before the hero may return.
-        if (timer >= 80)
-        {
-            StopTimer();
-            canReturn = true;
-        }
     }
 
     void FixedUpdate()
@@ -91,14 +82,7 @@
                         {
                             StartTimer();
                                 
-                            if (canReturn)
-                            {
-                                if (gameObject.GetComponentInParent<ColourController>().startHit)
-                                {
-                                    gameObject.GetComponentInParent<ColourController>().startHit = false;
-                                    ReturnParentInPosition();
-                                }
-                            }
+                            TryReturnAfterQuiet();
                         }
                     }
                     
@@ -117,20 +101,54 @@
                         }
                     }
                 }    
+                else if (!destroyAll)
+                {
+                    // An empty line is as quiet as a non-Slime collider, so an engaged hero still
+                    // goes back once the last Slime is gone and nothing else is in the way.
+                    StartTimer();
+                    TryReturnAfterQuiet();
+                }
             }
+            else
+            {
+                // The countdown only measures what the hero sees from its spot, so lifting it
+                // off the spot abandons the quiet spell rather than letting it run on.
+                StopTimer();
+            }
+        }
+        else
+        {
+            StopTimer();
         }
     }
 
     private void StopTimer()
     {
-        timer = 0;
-        startTimer = false;
-        canReturn = false;
+        quietSince = -1f;
     }
 
     private void StartTimer()
     {
-        startTimer = true;
+        // Only the first quiet step of a spell records the start; later ones leave it in place.
+        if (quietSince < 0f)
+        {
+            quietSince = Time.fixedTime;
+        }
+    }
+
+    private void TryReturnAfterQuiet()
+    {
+        if (quietSince < 0f || Time.fixedTime - quietSince < returnDelay)
+        {
+            return;
+        }
+
+        if (gameObject.GetComponentInParent<ColourController>().startHit)
+        {
+            gameObject.GetComponentInParent<ColourController>().startHit = false;
+            StopTimer();
+            ReturnParentInPosition();
+        }
     }
 
 
@@ -138,6 +156,8 @@
     {
         
         destroyAll = true;
+        // A quiet spell seen before destroy-all does not carry over into the next normal spell.
+        StopTimer();
         AllFightController.Instance.AddPossInPause(IDpos);
     }
 
